Fading a TransparentTrigger creates needless garbage. Every alpha step asks each renderer for its material array again and again, and Unity builds a new array on every request, so the cost grows with renderers and materials for as long as a fade runs. Alpha steps should request no material arrays at all, and capturing, swapping and restoring shaders should request only one per renderer. Fades must look the same. It is acceptable that renderers or materials exchanged after the switch to the transparent shader are not picked up until the next switch.

The cost sits in how SetShader reaches materials. Every loop in it is bounded by renderer.materials.Length and indexes renderer.materials[i] in its body. In Unity that property is not a plain field read: it returns a freshly built array each time. The comment in the capture loop already relies on the other half of that contract, that the elements are the renderer's own instances. So the materials stay the same from read to read, and only the array around them is thrown away.

Counting it for one renderer with three materials makes the waste plain. A call with setShader false, transparent true and setAlpha true runs only the alpha loop. The condition is evaluated four times and the body three times, so seven arrays are built to write three alpha values. Two such renderers make it fourteen. In general it is twice the material count plus one, per renderer, per call.

That alpha-only form matters most, because it is the natural shape of a fade step: the shader is already in place and only the alpha moves. The coroutine that animates m_pAlpha probably makes exactly this call once per frame. Player keeps a list of TransparentTrigger objects and sends them Activation and Deactivation, so several fades can probably run together, and the garbage arrives while the player is moving about.

The smallest cure is to read renderer.materials once per renderer into a local array. That takes the example from seven arrays to one, but it still leaves one allocation per renderer on every step of every fade. Since the instances do not change between steps in ordinary use, I would rather have the step allocate nothing. I therefore keep a flat list, m_pFadeMaterials, and fill it at the moment the transparent shader is assigned, when the arrays have to be read anyway.

Collecting in Awake looks tempting, since shaders are captured there. I decide against it because m_renderers is a public list that other code or the inspector can shape, and a list frozen at Awake would ignore anything altered afterwards for the whole life of the trigger. Collecting on each switch to the transparent shader keeps the list as fresh as the shader assignment itself. The captured shaders stay a separate matter: they are still matched by renderer and index on the way back.

With the new lines, the same three-material renderer costs one array when the fade begins, and the three instances go into the list. Each later alpha-only call walks the list by index and calls Tools.SetAlpha three times with the same m_pAlpha as before, requesting no array. A call that both swaps and sets alpha used to run two loops, fourteen arrays in this example, and now builds one. I use an indexed loop for the alpha pass rather than foreach, so the hot path does not depend on how the runtime treats list enumerators.

The order of work shifts slightly in the transparent branch. Today each renderer gets its shaders and then its alpha before the next renderer is touched. Afterwards all renderers get the shader first, and then all materials get the alpha. Both happen inside one synchronous call, so nothing is rendered in between and the end result is the same. Within any single material the shader still precedes the alpha, which is the part that could matter if the alpha property depends on the shader.

The restoring branch has to keep its opposite order, because its comment says alpha is written while the transparent shader is still assigned. I leave the two loops there as they are and only hoist the array, so with three materials a full restore goes from fourteen arrays to one. It goes on reading from the renderers rather than from the list, which means that whatever materials a renderer holds at that moment are the ones put back. The lookup in m_pRenderersShaders and the matching by index are untouched.

Clearing the list belongs in that same branch, under setShader. Once the normal shaders are back there is nothing left to fade, and holding references to material instances would only keep them reachable for no benefit. The switch to transparent clears it too before filling, so repeated swaps without a restore between them, such as a fade reversed halfway, do not pile up duplicates. List.Clear keeps the capacity, so later fades usually refill without growing the backing storage.

This introduces one precondition: an alpha-only transparent call has to come after a swap to the transparent shader, otherwise the list is empty and nothing is written. That should hold, since a fade makes no sense before the swap, but the coroutine's calls still have to be checked against it, including a restore that arrives while a fade is running. I state the rule in the summary of SetShader so that the next person to add a call sees it.

One difference is observable. If other code assigns new materials to a renderer, or adds a renderer to m_renderers, after the swap, today's alpha-only call reaches the newcomers, while the list will not until the next swap. Those newcomers would not have been given m_transparentShader by that call anyway, so their fade is already half done today. I accept that in exchange for steps without allocation. A renderer entered twice in the list still has its alpha written twice with the same value, which is harmless.

A test should pin the results first: after a switch to transparent, every material of every renderer has the transparent shader and the requested alpha; an alpha-only step moves all of them; and a restore gives back each captured shader by position, using materials with differing shaders. It should then repeat the fade on the same trigger, to catch a list that is stale or doubled. For the purpose of the work itself, a profiler look at a running fade with several multi-material renderers should show no material arrays coming from the alpha steps.

@@ -50,6 +50,13 @@
         /// </summary>
         Dictionary<Renderer , List<Shader> > m_pRenderersShaders = new Dictionary<Renderer , List<Shader> >();
 
+        /// <summary>
+        /// Materials of all renderers, collected when the transparent shader is assigned and
+        /// cleared when the normal shaders return. Alpha steps use it instead of
+        /// Renderer.materials, which allocates a new array on every read.
+        /// </summary>
+        List<Material> m_pFadeMaterials = new List<Material>();
+
         Coroutine m_pCoroutine;
         ActivationType m_pState = ActivationType.Inactive;
 
@@ -75,9 +82,12 @@
 
                     // Renderer.materials returns this renderer's own material instances, so
                     // capturing and later swapping shaders affects only this renderer.
-                    for (int i = 0; i < renderer.materials.Length; i++)
-                    {
-                        shaders.Add(renderer.materials[i].shader);
+                    // Every read builds a new array, so it is read once.
+                    Material[] materials = renderer.materials;
+
+                    for (int i = 0; i < materials.Length; i++)
+                    {
+                        shaders.Add(materials[i].shader);
                     }
 
                     m_pRenderersShaders[renderer] = shaders;
@@ -153,7 +163,9 @@
         /// <summary>
         /// setShader decides whether shaders are swapped, transparent decides which shader and in
         /// what order, and setAlpha stores alpha into m_pAlpha and applies it. With setAlpha false,
-        /// materials keep their current alpha.
+        /// materials keep their current alpha. Transparent alpha goes to the materials collected by
+        /// the last swap to the transparent shader, so a transparent call with setShader false must
+        /// come after such a swap.
         /// </summary>
         void SetShader(bool setShader , bool transparent , bool setAlpha , float alpha)
         {
@@ -161,22 +173,28 @@
 
             if (transparent)
             {
-                foreach (Renderer renderer in m_renderers)
-                {
-                    if (setShader)
-                    {
-                        for (int i = 0; i < renderer.materials.Length; i++)
-                        {
-                            renderer.materials[i].shader = m_transparentShader;
-                        }
-                    }
-
-                    if (setAlpha)
-                    {
-                        for (int i = 0; i < renderer.materials.Length; i++)
-                        {
-                            Tools.SetAlpha(renderer.materials[i] , m_pAlpha);
-                        }
+                if (setShader)
+                {
+                    m_pFadeMaterials.Clear();
+
+                    foreach (Renderer renderer in m_renderers)
+                    {
+                        Material[] materials = renderer.materials;
+
+                        for (int i = 0; i < materials.Length; i++)
+                        {
+                            materials[i].shader = m_transparentShader;
+                        }
+
+                        m_pFadeMaterials.AddRange(materials);
+                    }
+                }
+
+                if (setAlpha)
+                {
+                    for (int i = 0; i < m_pFadeMaterials.Count; i++)
+                    {
+                        Tools.SetAlpha(m_pFadeMaterials[i] , m_pAlpha);
                     }
                 }
             }
@@ -184,13 +202,17 @@
             {
                 // Restoring writes alpha while the transparent shader is still assigned, then
                 // swaps back to the normal shader.
+                if (setShader) m_pFadeMaterials.Clear();
+
                 foreach (Renderer renderer in m_renderers)
                 {
+                    Material[] materials = renderer.materials;
+
                     if (setAlpha)
                     {
-                        for (int i = 0; i < renderer.materials.Length; i++)
-                        {
-                            Tools.SetAlpha(renderer.materials[i] , m_pAlpha);
+                        for (int i = 0; i < materials.Length; i++)
+                        {
+                            Tools.SetAlpha(materials[i] , m_pAlpha);
                         }
                     }
 
@@ -198,9 +220,9 @@
                     {
                         if (m_normalShader != null)
                         {
-                            for (int i = 0; i < renderer.materials.Length; i++)
+                            for (int i = 0; i < materials.Length; i++)
                             {
-                                renderer.materials[i].shader = m_normalShader;
+                                materials[i].shader = m_normalShader;
                             }
                         }
                         else
@@ -209,9 +231,9 @@
                             // captured them.
                             List<Shader> shaders = m_pRenderersShaders[renderer];
 
-                            for (int i = 0; i < renderer.materials.Length; i++)
+                            for (int i = 0; i < materials.Length; i++)
                             {
-                                renderer.materials[i].shader = shaders[i];
+                                materials[i].shader = shaders[i];
                             }
                         }
                     }
